Several quest tests check unrelated behaviour in one long run: the quest lists' start and their restart, skipped quests, timeouts, caps and stage-less rewards, the Prince's sword and the desk, Cleanup and Rails, the intro and the version cutscene, the delivery station's repair, its kept quests and their sending. The first failed check hides everything after it, and the opening taps are repeated without checking where they lead. Each of these behaviours should be its own case, starting from a new game, with no present check lost and the shared opening verified. Test names may change to match.

The lists test is the clearest example of the problem. In one method it checks that Tidy is skipped and recorded done, that Harbor waits for Story's timeout, that planks depend on Harbor, that at most three quests are active or pending, that Fair goes ahead of Sawmill, and that Fair pays 30 coins. Those are at least four rules, and an assertion stops the method at the first one that breaks.

Suppose Tidy stops being recorded as complete. Today the method ends at its first check, so nobody learns whether the timeout, the cap or the 30 coins still hold, although none of those checks mentions Tidy. With one case per rule, the Tidy case fails alone on that check and the other three still give their own answers. The failing name also says which rule is at fault.

The same shape recurs elsewhere. The Prince test goes on into the desk's icons, the garbage objective goes on into the railway, the intro tutorial goes on into the cutscene for an old data version, and the delivery test runs from the repair through a restart to a sent quest and a third quest at level 3. The first test too moves from how the notice starts the quests to what a restart keeps.

The cuts belong where the subject changes, not at every assertion. The cap and priority checks stay together because the list of announced heads, PrinceSword then Fair, only means something over the whole sequence. The desk's icons also stay in one case, since each step there alters the board left by the step before. The delivery quest's sending stays with the special quest that fills the free place, as one causes the other.

The danger in splitting is that a later half silently depended on something the earlier half did. So I have each new case replay the steps that matter to it. The sending case still deletes the second quest, takes the first, waits 30, restarts and waits 62 before it taps the station. I could try to send directly after taking the quest, but then I would be testing a path with the window still open and the deleted quest not yet back, which is a different situation.

The desk case is the one place where I shorten the route. The Prince case needs the refused Gift, because the refusal and the storage window are what it checks. The desk only needs the 50 wood, so it removes the 5 wood first and claims once. I assert the 50 wood before the restart, because the expected row of three ready icons rests on the player holding the orders' items; if the shorter route ever went wrong, that check would say so before the icons do.

Replaying steps means more shared setup, and the present setup is a string of taps that checks nothing. "wait 1" followed by a claim stands at the head of most of these tests, and if the intro took longer, the failure would surface later as some unrelated missing quest. I therefore want the shared opening to state where it has arrived. After the wait, the notice's reward text must be FirstSteps; after the claim, FirstSteps must be complete and PrinceSword pending. The first test's own steps already lead to these states.

I leave the new game itself out of the shared steps. The Prince test looks at the sword between the new game and the wait, and the cap test subscribes to the pending event before the game starts, so a setup that created the game would either lose the first check or hide the order of the second. Each case keeps its visible World.New() call, which matches how the tests read now. The two notice buttons get constants, since the same two long tap strings recur in almost every sequence. The opening test keeps its literal taps, as it is the one that spells out the notice.

An alternative is to keep the long methods and collect failures so that several can be reported at once. That does not work well here, because many steps act on the game between assertions, and after a failed step the later results would be noise. Starting each subject from a new game is dearer but gives results that can be read on their own. The cost is that the opening waits run more often; I expect that to be acceptable, though it is probably worth a look at the total time.

Story's later quests need one more shared route. Cleanup is reached by finishing FirstSteps, waiting 60, claiming, and waiting 60 again. The garbage case then taps Garbage5 and Garbage9, sees the stage unfinished with a cost of 6, and finishes it with Garbage10; the claim adds 3 coins. The Rails case performs those three taps and the claim without rechecking them, waits 60, and then checks that the stage is unfinished, that the railway tap completes it, and that the notice's reward text is Rails.

The tutorial split needs care with the log. At present the log holds three entries when the intro has stopped, the restart is checked by the count still being 3, and the cutscene is read at index 3. If the intro gained a step, both numbers would be wrong although the restart and the cutscene behaved. In the separate case I begin logging after the intro, so the restart must leave the log empty and the cutscene is entry 0, still "Moved 0 Storage". The exact three intro entries remain checked in the first case.

Both tutorial cases subscribe to static events, so the handlers must come off even when an assertion throws. I put the subscription, the run and the finally into one shared method that takes the log and the steps, instead of copying the try block. The stop entry still records the traffic of both spawners, so a tutorial stopping during the restart would also break the empty log.

For the delivery station, the repair case keeps the price of 3 and the balances of 50 coins, 7 gems and no wood. The next two cases share a route that repairs the station, confirms that the repaired view is shown, and opens the quests. The second quest is drawn from the items the storage keeps, so I keep asserting that its text is not empty rather than fixing a value.

What has to hold afterwards is simple to state. Every assertion that exists now has a home with the same expected value, apart from the two log positions that follow from logging later. Some test names change because the old ones would describe two subjects; anything that selects these tests by name would need the new names, and I should check the build's filters for that. Nothing in the game itself changes.

@@ -17,6 +17,7 @@
 {
     const int FirstSteps = 1, Sawmill = 2, PrinceSword = 3, Tidy = 4, Harbor = 5, Fair = 6, Cleanup = 7, Rails = 8;
     const int Coins = 1, Gems = 2, Xp = 3, Wood = 10;
+    const string Claim = "tap UIQuestNotification.claimButton", Begin = "tap UIQuestNotification.beginButton";
 
     static CBQuestManager Quests { get { return Player.Current.Quests; } }
 
@@ -25,8 +26,34 @@
         return QuestDatabase.Instance[_id];
     }
 
-    [Fact]
-    public void QuestListsBeginFromTheNoticeAndAreKept()
+    // from a new game past the intro tutorial: the reward of FirstSteps' finished stage waits in the notice
+    static void PlayIntro()
+    {
+        World.Type("wait 1");
+        Assert.Equal("FirstSteps", Text("UIQuestNotification/rewardText"));
+    }
+
+    // from a new game until that reward is claimed: FirstSteps is complete, and PrinceSword waits to begin
+    static void FinishFirstSteps()
+    {
+        PlayIntro();
+        World.Type(Claim);
+        Assert.True(Quests.IsComplete(Quest(FirstSteps)));
+        Assert.Same(Quest(PrinceSword), Quests.QuestPending);
+    }
+
+    // from a new game along the Story list, over its timeouts, until Cleanup is active
+    static QuestActionsOrder ReachCleanup()
+    {
+        FinishFirstSteps();
+        World.Type("wait 60", Claim, "wait 60");
+        QuestActionsOrder cleanup = Quests.GetActive(Quest(Cleanup));
+        Assert.NotNull(cleanup);
+        return cleanup;
+    }
+
+    [Fact]
+    public void QuestListsBeginFromTheNotice()
     {
         World.New();
         // the intro tutorial plays first, and no quest begins meanwhile
@@ -50,6 +77,14 @@
         Assert.Equal(11, Player.Current.Items.Gems.Count);
         Assert.Equal("Gift", Quests.GetActive(Quest(PrinceSword)).Active.name);
         Assert.Same(Quest(Sawmill), Quests.QuestPending);
+    }
+
+    [Fact]
+    public void QuestListsAreKeptOverARestart()
+    {
+        World.New();
+        FinishFirstSteps();
+        World.Type(Begin, Claim);
         QuestData[] order = Quests.QuestsGeneric.Quests;
 
         int ends = 0;
@@ -67,7 +102,32 @@
     }
 
     [Fact]
-    public void ListsKeepTheirTimeoutCapsAndPriorities()
+    public void AQuestShortOfItsObjectiveIsSkipped()
+    {
+        World.New();
+        FinishFirstSteps();
+        // Tidy's objective has under 3 pieces of garbage: skipped, and recorded done
+        Assert.True(Quests.QuestsGeneric.IsComplete(Quest(Tidy)));
+        Assert.Null(Quests.GetActive(Quest(Tidy)));
+    }
+
+    [Fact]
+    public void AListWaitsOutItsTimeout()
+    {
+        World.New();
+        FinishFirstSteps();
+        // Harbor follows FirstSteps once the Story list's timeout (60 s from FirstSteps' start) is over
+        Assert.Null(Quests.GetActive(Quest(Harbor)));
+        // planks need Harbor begun (below Harbor's level + 2)
+        ItemData plank = (ItemData)ItemDatabase.instance[11];
+        Assert.False(plank.CanBeProduced(Player.Current));
+        World.Type("wait 60");
+        Assert.NotNull(Quests.GetActive(Quest(Harbor)));
+        Assert.True(plank.CanBeProduced(Player.Current));
+    }
+
+    [Fact]
+    public void ListsKeepTheirCapsAndPriorities()
     {
         List<string> heads = new List<string>();
         Action<QuestData> pending = q => heads.Add(q.name);
@@ -75,34 +135,18 @@
         try
         {
             World.New();
-            World.Type("wait 1", "tap UIQuestNotification.claimButton");
-            // Tidy's objective has under 3 pieces of garbage: skipped, and recorded done
-            Assert.True(Quests.QuestsGeneric.IsComplete(Quest(Tidy)));
-            Assert.Null(Quests.GetActive(Quest(Tidy)));
-            // Harbor follows FirstSteps once the Story list's timeout (60 s from FirstSteps' start) is over
-            Assert.Null(Quests.GetActive(Quest(Harbor)));
-            // planks need Harbor begun (below Harbor's level + 2)
-            ItemData plank = (ItemData)ItemDatabase.instance[11];
-            Assert.False(plank.CanBeProduced(Player.Current));
+            FinishFirstSteps();
             World.Type("wait 60");
-            Assert.NotNull(Quests.GetActive(Quest(Harbor)));
-            Assert.True(plank.CanBeProduced(Player.Current));
 
             // three quests active or pending at most: at level 3 the Special Fair waits
             Give(Xp, 20);
             Assert.Equal(3, Player.Current.level);
             Assert.False(Quests.QuestsSpecial.IsQuestPending(Quest(Fair)));
-            World.Type("tap UIQuestNotification.claimButton", "tap UIQuestNotification.beginButton");
+            World.Type(Claim, Begin);
             // then it queues ahead of Generic's Sawmill, and the new head is announced
             Assert.Same(Quest(Fair), Quests.QuestPending);
             Assert.True(Quests.QuestsGeneric.IsQuestPending(Quest(Sawmill)));
             Assert.Equal(new[] { "PrinceSword", "Fair" }, heads);
-
-            // a quest without stages pays its own reward as it ends
-            int coins = Player.Current.Items.Coins.Count;
-            World.Type("tap UIQuestNotification.beginButton");
-            Assert.Equal(coins + 30, Player.Current.Items.Coins.Count);
-            Assert.True(Quests.IsComplete(Quest(Fair)));
         }
         finally
         {
@@ -111,10 +155,27 @@
     }
 
     [Fact]
+    public void AQuestWithoutStagesPaysAsItEnds()
+    {
+        World.New();
+        FinishFirstSteps();
+        World.Type("wait 60");
+        Give(Xp, 20);
+        World.Type(Claim, Begin);
+        Assert.Same(Quest(Fair), Quests.QuestPending);
+
+        // Fair has no stages: it pays its own reward
+        int coins = Player.Current.Items.Coins.Count;
+        World.Type(Begin);
+        Assert.Equal(coins + 30, Player.Current.Items.Coins.Count);
+        Assert.True(Quests.IsComplete(Quest(Fair)));
+    }
+
+    [Fact]
     public void ALoadWhileTheTimeoutRunsLeavesTheListFreeToBegin()
     {
         World.New();
-        World.Type("wait 1", "tap UIQuestNotification.claimButton");
+        FinishFirstSteps();
         Assert.Null(Quests.GetActive(Quest(Harbor)));
         // the load stops Story's timeout with the other timers, so it no longer holds the list back
         Player.Current.Save();
@@ -127,7 +188,8 @@
     public void GenericRestartsAnHourAfterItRunsOut()
     {
         World.New();
-        World.Type("wait 1", "tap UIQuestNotification.claimButton", "tap UIQuestNotification.beginButton", "tap UIQuestNotification.beginButton");
+        FinishFirstSteps();
+        World.Type(Begin, Begin);
         Assert.True(Quests.GetReward(Quests.GetActive(Quest(Sawmill))));
         Assert.False(Quests.QuestsGeneric.IsQuestPending(Quest(Sawmill)));
 
@@ -138,21 +200,35 @@
     }
 
     [Fact]
-    public void PrinceShowsTheSwordAndTheDeskFollowsQuests()
+    public void PrinceShowsTheSwordOnceTheGiftIsClaimed()
     {
         World.New();
         Assert.False(Shown("Prince/sword"));
-        World.Type("wait 1", "tap UIQuestNotification.claimButton", "tap UIQuestNotification.beginButton", "tap UIQuestNotification.claimButton");
+        FinishFirstSteps();
+        World.Type(Begin, Claim);
         // the Gift (50 wood) does not fit in the storage beside its 5 wood: refused
-        World.Type("tap UIQuestNotification.claimButton");
+        World.Type(Claim);
         Assert.True(Opened("UIExtendStorageInterface"));
         Assert.False(Shown("Prince/sword"));
         Player.Current.Items.RemoveItem(new Item(Wood, 5), null, StatisticTag.LoadItem);
-        World.Type("tap UIQuestNotification.claimButton");
+        World.Type(Claim);
         Assert.Equal(50, Player.Current.Items.ItemCount(Wood));
         Assert.True(Shown("Prince/sword"));
         World.Restart();
         Assert.True(Shown("Prince/sword"));
+    }
+
+    [Fact]
+    public void TheDeskFollowsTheBoardsOrders()
+    {
+        World.New();
+        FinishFirstSteps();
+        World.Type(Begin, Claim);
+        // room for the Gift, whose 50 wood the orders below are measured against
+        Player.Current.Items.RemoveItem(new Item(Wood, 5), null, StatisticTag.LoadItem);
+        World.Type(Claim);
+        Assert.Equal(50, Player.Current.Items.ItemCount(Wood));
+        World.Restart();
 
         // the desk shows the board's orders from their load on: not ready, ready (the player holds their items),
         // complete, and a new order in place of the one taken
@@ -176,11 +252,10 @@
     }
 
     [Fact]
-    public void ObjectivesCountGarbageAndWaitForTheRailway()
-    {
-        World.New();
-        World.Type("wait 1", "tap UIQuestNotification.claimButton", "wait 60", "tap UIQuestNotification.claimButton", "wait 60");
-        QuestActionsOrder cleanup = Quests.GetActive(Quest(Cleanup));
+    public void CleanupCountsEachPieceOfGarbage()
+    {
+        World.New();
+        QuestActionsOrder cleanup = ReachCleanup();
         // each piece of garbage removed counts; done at three
         World.Type("tap Garbage5", "tap Garbage9");
         Assert.False(cleanup.Active.IsComplete());
@@ -189,10 +264,16 @@
         Assert.True(cleanup.Active.IsComplete());
         // the stage's reward and the bonus per click (0.5 coin for each of the cost's 6)
         int coins = Player.Current.Items.Coins.Count;
-        World.Type("tap UIQuestNotification.claimButton");
+        World.Type(Claim);
         Assert.Equal(coins + 3, Player.Current.Items.Coins.Count);
-
-        World.Type("wait 60");
+    }
+
+    [Fact]
+    public void RailsWaitsForTheRailway()
+    {
+        World.New();
+        ReachCleanup();
+        World.Type("tap Garbage5", "tap Garbage9", "tap Garbage10", Claim, "wait 60");
         QuestActionsOrder rails = Quests.GetActive(Quest(Rails));
         Assert.False(rails.Active.IsComplete());
         World.Type("tap Railway6");
@@ -209,11 +290,7 @@
     public void TutorialRunsItsStepsInOrderThenBeginsTheLists()
     {
         List<string> log = new List<string>();
-        Action<TutorialBase, int> next = (t, step) => log.Add(t.name + " " + step + " " + t.Stage.name);
-        Action<TutorialBase> stop = t => log.Add("stop " + CarSpawner.Instance.IsEnabled + CitizenSpawner.Instance.IsEnabled);
-        TutorialBase.OnGlobalContinueEvent += next;
-        TutorialBase.OnGlobalStopEvent += stop;
-        try
+        LogTutorials(log, () =>
         {
             World.New();
             // the traffic is stopped step by step, then started again
@@ -225,14 +302,38 @@
             Assert.Equal(new[] { "Intro 0 Quiet", "Intro 1 Traffic", "stop TrueTrue" }, log);
             Assert.Null(TutorialBase.Playing);
             Assert.NotNull(Quests.GetActive(Quest(FirstSteps)));
-
-            // a saved game does not play it again; a version change that stores a building plays its cutscene
+        });
+    }
+
+    [Fact]
+    public void ASavedGamePlaysOnlyTheCutsceneOfAVersionChange()
+    {
+        World.New();
+        PlayIntro();
+        List<string> log = new List<string>();
+        LogTutorials(log, () =>
+        {
+            // a saved game does not play the intro again
             World.Restart();
             Assert.Null(TutorialBase.Playing);
-            Assert.Equal(3, log.Count);
+            Assert.Empty(log);
+            // a version change that stores a building plays its cutscene
             PlayerPrefs.SetString("dataVersion", "0.9");
             World.Restart();
-            Assert.Equal("Moved 0 Storage", log[3]);
+            Assert.Equal("Moved 0 Storage", log[0]);
+        });
+    }
+
+    // logs each tutorial step begun, and each stop with whether cars and citizens are enabled, while _play runs
+    static void LogTutorials(List<string> _log, Action _play)
+    {
+        Action<TutorialBase, int> next = (t, step) => _log.Add(t.name + " " + step + " " + t.Stage.name);
+        Action<TutorialBase> stop = t => _log.Add("stop " + CarSpawner.Instance.IsEnabled + CitizenSpawner.Instance.IsEnabled);
+        TutorialBase.OnGlobalContinueEvent += next;
+        TutorialBase.OnGlobalStopEvent += stop;
+        try
+        {
+            _play();
         }
         finally
         {
@@ -274,8 +375,24 @@
         return Quests.CarQuests.Select(q => q.Name).ToArray();
     }
 
-    [Fact]
-    public void DeliveryStationIsRepairedAndItsQuestsAreDrawnAndKept()
+    // from a new game until the station is repaired, the missing wood paid in gems, and its quests are open
+    static void OpenRepairedStation()
+    {
+        PlayIntro();
+        World.Type("tap DeliveryStation", "tap UIDefaultNeedItem.confirmButton");
+        Assert.True(Shown("DeliveryStation/repairedView"));
+        World.Type("tap DeliveryStation");
+    }
+
+    // with 12 wood at hand the second quest is deleted and the first taken, 30 s ago
+    static void DeleteSecondAndTakeFirst()
+    {
+        Give(Wood, 12);
+        World.Type("tap UICarQuests.quests.quest1.deleteButton", "tap UICarQuests.quests.quest0.takeButton", "wait 30");
+    }
+
+    [Fact]
+    public void DeliveryStationIsRepairedWithGemsForTheMissingWood()
     {
         World.New();
         World.Type("wait 1", "tap DeliveryStation");
@@ -284,15 +401,19 @@
         World.Type("tap UIDefaultNeedItem.confirmButton");
         Assert.True(Shown("DeliveryStation/repairedView"));
         Assert.Equal(new[] { 50, 7, 0 }, new[] { Player.Current.Items.Coins.Count, Player.Current.Items.Gems.Count, Player.Current.Items.ItemCount(Wood) });
-
+    }
+
+    [Fact]
+    public void CarQuestsAreDrawnAndKept()
+    {
+        World.New();
+        OpenRepairedStation();
         // level 1 gives two quests: the premade one, then one of the items the storage keeps (it holds none now)
-        World.Type("tap DeliveryStation");
         Assert.Equal("2 Wood", Text("UICarQuests/quests/quest0/itemsText"));
         Assert.NotEqual("", Text("UICarQuests/quests/quest1/itemsText"));
         Assert.Equal(2, CarQuestNames().Distinct().Count());
 
-        Give(Wood, 12);
-        World.Type("tap UICarQuests.quests.quest1.deleteButton", "tap UICarQuests.quests.quest0.takeButton", "wait 30");
+        DeleteSecondAndTakeFirst();
         Assert.Contains("00:3", Text("UICarQuests/deliveryTimer/timeText"));
         string[] names = CarQuestNames();
         World.Restart();
@@ -302,6 +423,16 @@
         // the deleted quest comes back once its minute is over
         World.Type("wait 62");
         Assert.Empty(Quests.DeletedCarQuestsManager);
+    }
+
+    [Fact]
+    public void ATakenCarQuestIsSentAndASpecialOneFillsItsPlace()
+    {
+        World.New();
+        OpenRepairedStation();
+        DeleteSecondAndTakeFirst();
+        World.Restart();
+        World.Type("wait 62");
 
         // the taken quest is sent with its items, for coins and experience by their price; the other stays, and a
         // special quest of the wood overflowing (10 or more) takes the free place
